Deleting a dependency in the schedule Gantt chart does not always reach the schedule data. If a link is taken out of a task's predecessor list, replaced, or lost when the list is cleared, the schedule detail keeps it, so chart and schedule disagree. When a deletion is noticed, the detail is found by key, which can pick the wrong task while several details share a key.

Every dependency that leaves the chart should be deleted exactly once, from the task that owned it. Tasks removed from the chart should stop affecting schedule data, including after being put back.

The control listens to each task's predecessor list so that a dependency deleted in the chart also disappears from the successor's schedule detail. Today Predecessors_ListChanged acts on one kind of event only: ItemChanged, and then only when the predecessor at e.NewIndex has a null SuccessorTaskRelation. Any other way for a link to leave the list goes past the switch without effect.

That is a real gap, because the list can announce a loss in other ways. Taking an item out gives ItemDeleted, clearing gives Reset, and putting another predecessor at the same index gives ItemChanged with a new item whose relation may well be set. In all three the schedule detail still holds a link that the chart has dropped, and it would probably come back the next time the tasks are built from the data.

ItemDeleted cannot be handled by adding a case beside the existing one. By the time the event arrives the item is gone, and e.NewIndex says where it was, not what it was. Reset says even less. So the control has to remember which links each task had and compare that memory with the list as it stands. That is the heart of the design: one DependencyRecord per schedule task, holding the task and the links that its detail is still believed to have.

The second weakness is how the owner is found. The present code takes SucessorFK from the link, walks ItemsSource and stops at the first ScheduleGanttTask whose ScheduleDetailPK equals it. Yet the event already tells me which list changed, and a task's predecessor list belongs to the successor. Keying the records by that list leads straight from sender to owner, with no search and no reliance on keys. Details that have not been saved probably share a default key, and that is where the search can go wrong.

Take two rows A and B whose details both have ScheduleDetailPK 0, and a link in B's list with SucessorFK 0. When the link's relation becomes null, the present loop reaches A first, finds 0 equal to 0, calls DeletePredecessor on A's detail and breaks. B's detail keeps the link. Under the new lines the sender is B's list, the record holds B, and DeletePredecessor runs on B's detail.

Now take a task with one schedule link L in its list, and remove index 0. The event is ItemDeleted with NewIndex 0. The present switch has no case for it, so nothing happens. With the record, Links holds L while the current list is empty, so DeleteMissingLinks finds L absent and DeleteLink takes it out of the record and then out of the detail. Clearing a list of several links works the same way, once per link.

The two signals can follow each other: the relation becomes null first, and then the item is taken out of the list. A deletion must not be applied twice in that case. DeleteLink therefore drops the link from the record before it calls DeletePredecessor, and a link that is no longer recorded is ignored. The same order protects me if DeletePredecessor itself leads to another change of the list, and DeleteMissingLinks walks the separate list that FindAll returns, so a nested change does not disturb the loop.

Links also have to enter the record. TrackTask takes those already present, and ItemAdded takes new ones, so a dependency drawn later is known before it can be deleted. An ItemChanged with a live relation records the link as well, which covers a link that was cut and then joined again, or one put in another's place. After a Reset I record only links with a live relation, so that one already deleted but still lying in the list does not return to the record.

I compare links by reference rather than with Contains. Rows elsewhere in the program are looked up with IndexOf on a freshly made MachineGanttTask, which suggests that these types define equality by value. If links did the same, two unsaved links could pass for one another and the wrong one would be kept. What matters here is whether this very object is still in the list, and object.ReferenceEquals answers exactly that.

Subscriptions now go through TrackTask and UntrackTask. At present RemoveTask only takes the row out of Tasks and leaves the handler in place. If the same row is then given to InsertTask it is subscribed twice, and one deletion calls DeletePredecessor twice. Now RemoveTask finds the row's index, stops tracking the instance that is really stored there, and removes it by index. An absent task still changes nothing.

The order of these steps matters. On removal I stop tracking before the row leaves the collection, because the chart may tear down relations as the row goes, and taking a row off the view must not be read as the user deleting its dependencies. On AddTask, InsertTask and LoadData I begin tracking after the row is in the chart, as the subscriptions do now, so that links still being wired up are not mistaken for cut ones. I considered following Tasks through its CollectionChanged event, but then our handler and the chart's would run in an order I do not control.

ClearData gets simpler too. It currently unsubscribes only the tasks still in the bound collection, and only if that source is an ObservableCollection. Walking the records reaches every task actually subscribed, even one that someone took out of the collection directly. It still happens before ItemsSource becomes null. Only exact ScheduleGanttTask rows are tracked, matching the type test in the present loop, so machine rows carry no handler at all.

Callers need no change: they use SetItemsSource, AddTask, InsertTask and the Tasks collection, and all of those keep their signatures. One thing still has to be checked: whether any code rebuilds a displayed task's predecessor list in place by clearing and refilling it. That used to be harmless to the detail and would now count as deleting the links. Such code should hand over a fresh collection through SetItemsSource instead.

A test should pin down that removing, clearing and replacing a link each call for its deletion from the owning detail, and that a cut link which is later removed is deleted only once. It should include two rows with equal ScheduleDetailPK values and check that only the owner loses its link. It should also remove a row, change its predecessor list and find the detail untouched, then insert the row again and see one deletion handled once.

@@ -1,10 +1,11 @@
 /*
  * Hosts a Gantt chart task list view for schedule tasks and keeps dependency edits made in the
  * chart in step with the schedule data. SetItemsSource first detaches this control's handlers from
- * the previous collection and task manager, then binds the new tasks and subscribes to each task's
- * predecessor list and to new-item events. A dependency drawn in the chart becomes a
- * finish-to-start predecessor on the successor's schedule detail. A predecessor whose successor
- * relation becomes null is removed from the matching detail. Selecting a task raises
+ * the previous collection and task manager, then binds the new tasks and subscribes to each
+ * schedule task's predecessor list and to new-item events. A dependency drawn in the chart becomes
+ * a finish-to-start predecessor on the successor's schedule detail. A predecessor whose successor
+ * relation becomes null, or which leaves the successor's predecessor list, is removed once from
+ * the detail of the task that owns the list. Selecting a task raises
  * SelectionChangedEvent and moves the timeline so the task's start is visible.
  */
 using DlhSoft.ProjectData.GanttChart.Controls;
@@ -39,6 +40,16 @@
 
         private IScheduleDetailManager _scheduleDetailManager = ManagerFactory.GetInstance().GetManager<IScheduleDetailManager>();
 
+        // A schedule task in the chart, with the links its schedule detail is still believed to have.
+        private class DependencyRecord
+        {
+            public ScheduleGanttTask Task;
+            public List<ScheduleGanttTaskPredecessor> Links = new List<ScheduleGanttTaskPredecessor>();
+        }
+
+        // Keyed by the task's predecessor list, which is also the sender of its change events.
+        private readonly Dictionary<object, DependencyRecord> _dependencyRecords = new Dictionary<object, DependencyRecord>();
+
         /// <summary>
         /// Changes flow through ViewChanged to the inner task list view, so setting View here
         /// replaces that view's View.
@@ -86,20 +97,51 @@
         public void AddTask(GanttTask task)
         {
             this.Tasks.Add(task);
-            // Subscribing lets Predecessors_ListChanged see dependency deletions on tasks added
-            // after the initial load.
+            // Tracking starts once the row is in the chart, so links still being wired up are not
+            // taken for deleted ones.
+            this.TrackTask(task);
+        }
+
+        public void InsertTask(int index,GanttTask task)
+        {
+            this.Tasks.Insert(index,task);
+            this.TrackTask(task);
+        }
+
+        public void RemoveTask(GanttTask task)
+        {
+            int index = this.Tasks.IndexOf(task);
+            if (index < 0)
+                return;
+
+            // Tracking stops before the row goes, so taking a row off the chart never deletes its
+            // dependencies. The stored row may be an equal but different instance.
+            this.UntrackTask(this.Tasks[index]);
+            this.Tasks.RemoveAt(index);
+        }
+
+        //start following the dependencies of a task
+        private void TrackTask(GanttTask task)
+        {
+            // Machine rows and other task types have no schedule detail to keep in step.
+            if (!task.GetType().Equals(typeof(ScheduleGanttTask))
+                || _dependencyRecords.ContainsKey(task.Predecessors))
+                return;
+
+            DependencyRecord record = new DependencyRecord();
+            record.Task = (ScheduleGanttTask)task;
+            foreach (GanttTaskPredecessor predecessor in task.Predecessors)
+                this.RecordLink(record, predecessor);
+
+            _dependencyRecords.Add(task.Predecessors, record);
             task.Predecessors.ListChanged += new ListChangedEventHandler(this.Predecessors_ListChanged);
         }
 
-        public void InsertTask(int index,GanttTask task)
-        {
-            this.Tasks.Insert(index,task);
-            task.Predecessors.ListChanged += new ListChangedEventHandler(this.Predecessors_ListChanged);
-        }
-
-        public void RemoveTask(GanttTask task)
-        {
-            this.Tasks.Remove(task);
+        //stop following the dependencies of a task
+        private void UntrackTask(GanttTask task)
+        {
+            if (_dependencyRecords.Remove(task.Predecessors))
+                task.Predecessors.ListChanged -= new ListChangedEventHandler(this.Predecessors_ListChanged);
         }
 
         //clear old data, and load new data
@@ -120,14 +162,11 @@
                 (this.TaskManager_NewPredecessorItem);
             this.GanttChartTaskListView.TaskManager.NewItem -= new NewItemEventHandler
                 (this.TaskManager_NewItem);
-            // Handlers are unhooked only when the source is an ObservableCollection. Removing a
-            // handler through a new delegate works because delegates compare by target and method.
-            ObservableCollection<GanttTask> tasks = this.GanttChartTaskListView.ItemsSource as ObservableCollection<GanttTask>;
-            if (tasks != null)
-            {
-                foreach (GanttTask task in tasks)
-                    task.Predecessors.ListChanged -= new ListChangedEventHandler(Predecessors_ListChanged);
-            }
+            // The records cover every subscribed task. Removing a handler through a new delegate
+            // works because delegates compare by target and method.
+            foreach (DependencyRecord record in _dependencyRecords.Values)
+                record.Task.Predecessors.ListChanged -= new ListChangedEventHandler(this.Predecessors_ListChanged);
+            _dependencyRecords.Clear();
             this.GanttChartTaskListView.ItemsSource = null;
         }
 
@@ -138,7 +177,7 @@
             this.Tasks = tasks;
             this.GanttChartTaskListView.ItemsSource = this.Tasks;
             foreach (GanttTask task in this.Tasks)
-                task.Predecessors.ListChanged += new ListChangedEventHandler(this.Predecessors_ListChanged);
+                this.TrackTask(task);
 
             //register new item event registration
             this.GanttChartTaskListView.TaskManager.NewItem += new NewItemEventHandler(this.TaskManager_NewItem);
@@ -185,37 +224,67 @@
         private void Predecessors_ListChanged(object sender, ListChangedEventArgs e)
         {
             var predecessors = sender as Collection<GanttTaskPredecessor>;
+            DependencyRecord record;
+            if (!_dependencyRecords.TryGetValue(sender, out record))
+                return;
+
             switch (e.ListChangedType)
             {
+                case ListChangedType.ItemAdded:
+                    this.RecordLink(record, predecessors[e.NewIndex]);
+                    break;
                 case ListChangedType.ItemChanged:
-                    // Only ItemChanged is handled. A predecessor whose successor relation is now
-                    // null is treated as deleted, and non-schedule predecessors are ignored.
+                    // A predecessor whose successor relation is now null is treated as deleted,
+                    // even while it is still in the list.
                     if (predecessors[e.NewIndex].SuccessorTaskRelation == null)
+                        this.DeleteLink(record, predecessors[e.NewIndex]);
+                    else
+                        this.RecordLink(record, predecessors[e.NewIndex]);
+                    // Replacing an item also arrives here, and the replaced one is then missing.
+                    this.DeleteMissingLinks(record, predecessors);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    this.DeleteMissingLinks(record, predecessors);
+                    break;
+                case ListChangedType.Reset:
+                    this.DeleteMissingLinks(record, predecessors);
+                    foreach (GanttTaskPredecessor predecessor in predecessors)
                     {
-                        //deleted
-                        ScheduleGanttTaskPredecessor scheduleGanttTaskPredecessor = predecessors[e.NewIndex] as ScheduleGanttTaskPredecessor;
-                        if (scheduleGanttTaskPredecessor == null)
-                            break;
-
-                        // The search key is the successor's foreign key, so the loop finds the
-                        // successor task's detail, removes the predecessor from it and stops at
-                        // the first match.
-                        int deletedPredecessorFK = scheduleGanttTaskPredecessor.ScheduleDetailPredecessor.SucessorFK;
-                        foreach (GanttTask task in this.GanttChartTaskListView.ItemsSource)
-                        {
-                            if (task.GetType().Equals(typeof(ScheduleGanttTask)))
-                            {
-                                ScheduleGanttTask scheduleGanttTask = (ScheduleGanttTask)task;
-                                if (scheduleGanttTask.ScheduleDetail.ScheduleDetailPK == deletedPredecessorFK)
-                                {
-                                    scheduleGanttTask.ScheduleDetail.DeletePredecessor(scheduleGanttTaskPredecessor.ScheduleDetailPredecessor);
-                                    break;
-                                }
-                            }
-                        }
+                        if (predecessor.SuccessorTaskRelation != null)
+                            this.RecordLink(record, predecessor);
                     }
                     break;
             }
+        }
+
+        //remember a link, non-schedule predecessors are ignored
+        private void RecordLink(DependencyRecord record, GanttTaskPredecessor predecessor)
+        {
+            ScheduleGanttTaskPredecessor link = predecessor as ScheduleGanttTaskPredecessor;
+            if (link != null && !record.Links.Exists(l => object.ReferenceEquals(l, link)))
+                record.Links.Add(link);
+        }
+
+        //delete a remembered link from the schedule detail of the task that owns it
+        private void DeleteLink(DependencyRecord record, GanttTaskPredecessor predecessor)
+        {
+            int index = record.Links.FindIndex(l => object.ReferenceEquals(l, predecessor));
+            if (index < 0)
+                return;
+
+            // Forgetting the link first keeps a later event from deleting it a second time.
+            ScheduleGanttTaskPredecessor link = record.Links[index];
+            record.Links.RemoveAt(index);
+            record.Task.ScheduleDetail.DeletePredecessor(link.ScheduleDetailPredecessor);
+        }
+
+        //delete the remembered links that are no longer in the predecessor list
+        private void DeleteMissingLinks(DependencyRecord record, Collection<GanttTaskPredecessor> predecessors)
+        {
+            var current = new List<GanttTaskPredecessor>(predecessors);
+            foreach (ScheduleGanttTaskPredecessor link in record.Links.FindAll(
+                l => !current.Exists(p => object.ReferenceEquals(p, l))))
+                this.DeleteLink(record, link);
         }
 
         private void GanttChartTaskListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
